The probe tests only check that a probe which does nothing extracts the right scripts once. They do not show that the scripts are already on disk when a probe's own work begins. They do not show that a probe which throws has its failure kept on the probe while its scripts are still extracted. They also do not show that running the same probe again, as the loader does when it retries after resource limits, extracts cleanly over the earlier files. Cover these three cases so that a regression in the base probe run shows up here and not only through the loader.

The last test in the class builds a `ScriptedProbe`, calls `Run` with a fresh `ReportAnalysis` and a `TestLogger`, and then checks three things. `CaughtException` is null. The scripts folder holds exactly `Common.sql` and `Versioned.sql`. The extracted `Versioned.sql` reads `SELECT 'release 10';`. `ScriptedProbe.RunInternal` is empty on purpose, so that the test sees only what the base `Run` does around it.

That single case leaves three gaps. First, nothing shows when extraction happens relative to `RunInternal`. An empty `RunInternal` cannot tell whether the scripts were written before the probe's work or after it. A real probe needs its SQL before it starts, and the loader test logs `SELECT 'GoodProbe';`, so probes clearly work from scripts. Second, the only look at failure handling goes through the loader: `FaultingProbe failed` comes back from `GetExceptions`. No test shows directly that `Run` keeps a failure from `RunInternal` on the probe, or that a failing probe still gets its scripts. Third, the loader test asserts `ResourceLimitedProbe ran at attempt 2`, so probes are run more than once. Nothing checks that a second extraction into the same folder works and leaves no extra files behind.

I want `ScriptedProbe` to observe rather than act. It stays free of real work, but `RunInternal` records in a new `ScriptsPresentDuringRun` property whether `Versioned.sql` already exists under `Settings.Current.BackupScriptsDirectory`. Probing for the file from inside `RunInternal` is the simplest way to test ordering from the outside. It needs only `File.Exists` and `Path.Combine`, which come from the `System.IO` namespace the file already imports, and no hook into the base class. I considered checking the folder before calling `Run` to show it starts empty, but that depends on how `WorkFolderTest` prepares the folder. It also says nothing about the moment `RunInternal` begins, which is the point that matters.

For the failure case I add a `FaultingScriptedProbe` that derives from `ScriptedProbe`. It has its own `ProbeName`, and its `RunInternal` calls the base one before throwing `InvalidOperationException("FaultingScriptedProbe failed")`. Deriving rather than copying means the same observation is recorded before the throw, so the test can also assert that the scripts were present while the failing probe ran. The message follows the pattern of the loader's `FaultingProbe failed`. The new test asserts on the message, not the exception type, as the loader test does, so it does not depend on whether the base class wraps the exception.

I expect `Run` to catch the exception and store it in `CaughtException` rather than let it escape. That is probably how the loader gathers failures by name. The existing test already treats `CaughtException` as the place to look after `Run`. If `Run` rethrew, the new test would fail on the call itself. That would be a real change in behaviour worth seeing, so I call `Run` directly and not through `Assert.Throws`.

Adding another public `ProbeBase` subclass to this test assembly should not change the loader test's count of 3. `ScriptedProbe` already lives here, yet it is not among the three probes the loader finds. The loader therefore probably reads its plug-ins from somewhere other than this assembly, and the new class is no different. That still needs to be confirmed by running the suite.

The repeated-run test calls `Run` twice on one `ScriptedProbe`. It then expects `CaughtException` to be null and the folder to hold exactly the same two scripts with the release 10 text. If extraction opened files in a create-new mode it would fail on the second run and record an exception, so the null check and the file check together pin down overwriting. I leave out `ScriptsPresentDuringRun` in this test. The first run has already extracted the files, so the flag would be true whatever the second run does.

To exercise both paths with a concrete example: under the present lines, a `ScriptedProbe` run once leaves `Common.sql` and `Versioned.sql`, and nothing records what `RunInternal` saw. Under the new lines, the same run leaves the same two files and `ScriptsPresentDuringRun` is true. If extraction were moved after `RunInternal`, the flag would be false and the first test would fail on that assertion, even though the file list still matched. For a `FaultingScriptedProbe`, `CaughtException.Message` is expected to be `FaultingScriptedProbe failed`, the flag true and the folder unchanged.

All three probe tests end on the same check: the sorted file names equal `Common.sql` and `Versioned.sql`, and the trimmed `Versioned.sql` equals `SELECT 'release 10';`. I move that into a private static helper so the three tests cannot drift apart. The helper keeps both assertions and both explanatory comments word for word, so the original test checks exactly what it did before, plus the new ordering assertion. Nothing is loosened. The sort is still there because `Directory.GetFiles` does not promise an order.

Some comments have to follow these changes. The summary on `ScriptedProbe` must now say that it records whether the versioned script was present, not that it does nothing. The header comment says a last test runs a single probe, which will no longer be true. It should describe the probe tests as covering extraction, extraction before the probe's own work, failure kept on the probe, and a repeated run.

The loader tests and `GetExceptionsBeforeLoading` stay exactly as they are. The change is confined to the helper probes and the direct `Run` tests, and it adds no new imports: `File`, `Path`, `Directory`, `Linq` and `InvalidOperationException` are all covered by the existing usings.

@@ -1,7 +1,9 @@
 /*
  * Runs the probe and post-processor loaders and checks that every loaded plug-in runs and raises
  * its completion event, that failures are collected by name, and that a probe failing for resource
- * limits runs a second time. A last test runs a single probe to see which SQL scripts it extracts.
+ * limits runs a second time. The last tests run single probes to see which SQL scripts they extract,
+ * that the scripts are in place before the probe's own work starts, that a failure in that work is
+ * kept on the probe while the scripts are still extracted, and that a second run extracts cleanly.
  * The completion counters use Interlocked so that the count stays right if the events come from
  * other threads.
  */
@@ -15,15 +17,34 @@
 namespace Brironix.ERPAnalyser.Core.Tests
 {
     /// <summary>
-    /// Does nothing in RunInternal, so the test below sees only what the base Run does around it,
-    /// such as extracting the scripts.
+    /// Does no work of its own in RunInternal, so the tests below see only what the base Run does
+    /// around it, such as extracting the scripts. It only notes whether the versioned script was
+    /// already on disk when RunInternal started.
     /// </summary>
     public class ScriptedProbe : ProbeBase
     {
         public override string ProbeName => "ScriptedProbe";
 
+        public bool ScriptsPresentDuringRun { get; private set; }
+
         protected override void RunInternal(ReportAnalysis reportAnalysis)
         {
+            ScriptsPresentDuringRun = File.Exists(Path.Combine(Settings.Current.BackupScriptsDirectory, "Versioned.sql"));
+        }
+    }
+
+    /// <summary>
+    /// Notes the scripts as ScriptedProbe does and then throws, so the tests below can see what the
+    /// base Run does with a failure in RunInternal.
+    /// </summary>
+    public class FaultingScriptedProbe : ScriptedProbe
+    {
+        public override string ProbeName => "FaultingScriptedProbe";
+
+        protected override void RunInternal(ReportAnalysis reportAnalysis)
+        {
+            base.RunInternal(reportAnalysis);
+            throw new InvalidOperationException("FaultingScriptedProbe failed");
         }
     }
 
@@ -93,6 +114,41 @@
             probe.Run(new ReportAnalysis(), new TestLogger());
 
             Assert.Null(probe.CaughtException);
+            // The scripts are extracted before RunInternal starts, so a probe can read them.
+            Assert.True(probe.ScriptsPresentDuringRun);
+            AssertOnlyTheRelease10ScriptsAreExtracted();
+        }
+
+        [Fact]
+        public void ProbeRunKeepsAFailureOnTheProbeAndStillExtractsTheScripts()
+        {
+            var probe = new FaultingScriptedProbe();
+
+            // Run records the failure on the probe instead of letting it escape.
+            probe.Run(new ReportAnalysis(), new TestLogger());
+
+            Assert.NotNull(probe.CaughtException);
+            Assert.Equal("FaultingScriptedProbe failed", probe.CaughtException.Message);
+            Assert.True(probe.ScriptsPresentDuringRun);
+            AssertOnlyTheRelease10ScriptsAreExtracted();
+        }
+
+        [Fact]
+        public void ProbeRunTwiceExtractsTheSameScriptsAgain()
+        {
+            // The probe loader re-runs probes that failed for resource limits, so extracting over
+            // the scripts of an earlier run must work and leave no extra files.
+            var probe = new ScriptedProbe();
+
+            probe.Run(new ReportAnalysis(), new TestLogger());
+            probe.Run(new ReportAnalysis(), new TestLogger());
+
+            Assert.Null(probe.CaughtException);
+            AssertOnlyTheRelease10ScriptsAreExtracted();
+        }
+
+        private static void AssertOnlyTheRelease10ScriptsAreExtracted()
+        {
             var scripts = Settings.Current.BackupScriptsDirectory;
             // The names are sorted because Directory.GetFiles does not promise an order; only
             // these two scripts may be extracted.
